The test for the next order number in year/month mode can fail for no real reason when it runs just as the UTC month turns. It should pass whenever the number carries the month in which it was drawn, and stay equally strict otherwise, so that a failure always means wrong numbering.

The year/month check in NextOrderNumberFollowsTheInvoiceNumberMode builds its expected text from DateTime.UtcNow and then calls NextOrderNumber, which has to read the clock for itself to get the month. Arguments are evaluated left to right, so the expected month is always read first. Assert.Equal silently assumes that both readings fall in the same month, and nothing guarantees that.

Suppose the expectation is built in the last instant of January 2024 and the number is drawn just after midnight UTC. The present line expects "2024/01/501", the controller rightly answers "2024/02/501", and the test fails although the numbering is correct. The window is short, but the draw goes through Run and probably a database query, so it is not nothing, and such a failure is very hard to reproduce afterwards.

I read the month prefix once before and once after the draw and accept the number if it matches either reading. In the January case the two candidates are "2024/01/501" and "2024/02/501", and the drawn number is one of them. On any ordinary run both readings are equal, so there is only one acceptable text and the check is as exact as today: "2024/1/501" or "2024/02/500" is still refused. Matching a pattern of digits would also remove the race, but it would let a wrong month through. Putting a fixed clock into the controller would be cleaner in principle, yet it means changing production code for the sake of one assertion.

The prefix is now needed twice, so it goes into a small helper that keeps the same format string and the invariant culture; the culture matters because "/" in a date format otherwise becomes the local separator. The counter stays spelled out as 501 in the assertion, since it follows from the start of 500 set in the test. The plain mode that comes next puts no date into its number, so it needs no such care.

@@ -41,6 +41,14 @@
             Run(new MenuController(Db).Create(new Models.Menu { Name = name, OrderNumber = orderNumber, Price = price }));
 
         /// <summary>
+        /// The current UTC year and month as they stand before the counter in the year and month
+        /// mode. Every call reads the clock anew, so two calls can differ when the month turns
+        /// between them.
+        /// </summary>
+        private static string UtcMonthPrefix() =>
+            DateTime.UtcNow.ToString("yyyy/MM/", System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Find with searchAllChildren true returns every control of that name at any depth; each
         /// order row has its own "orderNumber", "amount", "title" and so on, so the index picks the
         /// row.
@@ -177,7 +185,12 @@
             Program.Pizzeria.InvoiceNumberMode = InvoiceNumberMode.YEAR_MONTH_AUTO_INCRIMENT;
             // This mode puts the UTC year and month in invariant format, each followed by "/",
             // before the counter; with start 500 and no order, the counter is 501.
-            Assert.Equal(DateTime.UtcNow.ToString("yyyy/MM/", System.Globalization.CultureInfo.InvariantCulture) + "501", Run(new OrderController(Db).NextOrderNumber()));
+            string before = UtcMonthPrefix();
+            string drawn = Run(new OrderController(Db).NextOrderNumber());
+            string after = UtcMonthPrefix();
+            // The month can turn while the number is drawn, so the prefix read on either side of
+            // the call is right; on any other run both are the same.
+            Assert.Contains(drawn, new[] { before + "501", after + "501" });
 
             Program.Pizzeria.InvoiceNumberMode = InvoiceNumberMode.AUTO_INCRIMENT;
             // Stores an order that draws 501 in plain mode, so the next number is 502.
